The test for saving and reloading applied filters writes a fresh JSON file into the system temp folder on every run and never removes it, so temp files accumulate with each test run. The round trip is also only checked for a single filter holding two colors. Nothing checks that several filters come back in the order they were applied, each with its own values. Nothing checks that a filter with an empty color list is restored as empty rather than missing. The tests should clean up after themselves and cover both of these cases.

The test class builds a model holding one session starred Red and one plain session. It checks `FilterByStarredSessions` against sessions, single statements and query aggregations. Its last test, `AppliedFiltersAreLoadedAgainWithTheirTypesAndValues`, checks persistence. It combines `Path.GetTempPath()` with a new Guid and ".json" to get a path. It points both `UserSettings` and a `FilterServiceModel` at that path, drives an `EditFiltersPresenter` through `ShowDialog`, adds one `StarColorFilter`, and calls `Apply`. A second `FilterServiceModel` then reads the same file.

Nothing ever deletes that file. Every run of the suite leaves one more Guid-named json file in the temp folder. It is a small leak, but it grows without limit on a build machine, and the test is the only thing that knows the path.

The second weakness is coverage. Only one filter is written, holding `new[] { "Red", "Blue" }`. A loader that kept just the first filter, or kept the filters in some other order, would still pass. So would one that shared a single `Colors` array between filters. A single-element assertion cannot tell these apart from a correct loader.

Empty values are also untested. `StarColorFilter.IsValidSession` returns `Colors.Contains(snapshot.StarColor)`. That line is fine for an empty array, where it returns false. If `Colors` came back null, it would instead throw on the first session the loaded model checks. Whether an empty array survives the round trip as empty is therefore a real property of the saved filter format, and the tests say nothing about it.

For cleanup I make the test class implement `IDisposable`. xUnit creates one instance per test and disposes it afterwards, the same lifecycle the constructor already relies on to give each test its own model and sessions. The instance keeps a `List<string>` of the temp paths it hands out, which needs `System.Collections.Generic` in the usings. `Dispose` deletes each of those paths that still exists. Checking `File.Exists` first is harmless: if a test fails before `Apply` writes anything, cleanup stays quiet, as `File.Delete` would on a missing file anyway.

The other obvious option is a try/finally inside each test. It would repeat the same lines in every persistence test, and a test added later could easily forget it. Handing out paths from one helper, `NewFilterFile`, ties creating a path to its cleanup. A test can only get a path by going through the code that records it.

The steps that drive the presenter also move into a helper, `ApplyFilters(path, params AbstractFilter[] filters)`. It builds the presenter exactly as before: a `TestDialogWindow(true)`, a `TrackingService` over `UserSettings(path)`, a `FilterServiceModel(path)`, and `null` for the last argument. It calls `ShowDialog`, adds each given filter to `presenter.Filters` in order, and calls `Apply`. Only the number of filters differs between the tests, so a `params` array keeps each call site to one line.

The existing test keeps every assertion it has. It still checks that exactly one filter of type `StarColorFilter` comes back with `{ "Red", "Blue" }`, that the loaded model rejects the plain session, and that it accepts the starred one. Only the setup now goes through the two helpers. Its comment about the shared temp file and the dialog stub answering true still holds, since the helper does exactly that. The header comment at the top of the file gains a sentence on the several-filter and empty-color cases and on the temp files being deleted after each test.

The first new test, `SeveralAppliedFiltersAreLoadedAgainInOrder`, applies two filters: `{ "Red" }` and then `{ "Blue", "Green" }`. It reads them back with `new FilterServiceModel(path).Filters.ToList()`. It asserts a count of 2, then asserts that element 0 is a `StarColorFilter` with `{ "Red" }` and element 1 is one with `{ "Blue", "Green" }`. With the present code the only round trip is a single filter, so a loader returning just the first filter would yield one `{ "Red" }` filter and nothing would notice. Under the new test, the count check catches that loader.

That test deliberately makes no claim about how the loaded model combines several filters when it judges a session. Whether it requires all filters or any of them to pass is decided inside `FilterServiceModel`, probably as a conjunction, but this class has never pinned that down. Asserting it here would be guessing. The test only checks what the saved format has to preserve: the number of filters, their types, their order and their values.

The second new test applies a single filter with `Colors = new string[0]`. It asserts that one `StarColorFilter` comes back and that `Assert.Empty(loadedFilter.Colors)` passes. It then asserts that the loaded model rejects both the plain and the starred session. The last two assertions use the same delegation the existing test already relies on, where `loaded.IsValidSession(plain)` is false only because the `StarColorFilter` rejects it.

Worked through with values: the starred session has `StarColor = "Red"`, and `Colors.Contains("Red")` on an empty array is false. The plain session has no star color, and `Contains(null)` is false too. So both are rejected. If the array came back null, the same calls would throw `ArgumentNullException` from `Contains`, and the test would fail loudly rather than pass by accident. `Assert.Empty` would also report the null before the session checks run.

I also considered a test where the dialog stub answers false, to check that cancelling writes nothing. What the presenter does in that case is not settled here and would probably need checking against its own code, so I leave it out. Every call in the new tests except `ToList` and `Assert.Empty` is one the file already makes in the same way. The only new members are the helpers, `Dispose` and the path list. `StarColorFilter` and the existing test names stay as they are, so nothing that refers to them changes.

One edge case remains. If deleting a temp file throws, for example because something still holds it open, `Dispose` would surface that as a test failure. I accept that: a leaked handle on the settings file is worth knowing about, and in normal runs the writers have already finished with the file.

@@ -1,10 +1,12 @@
 /*
  * Tests the starred-sessions filter against sessions, single statements and query aggregations,
- * and checks that applied filters are saved and then loaded again. Each test instance gets a model
+ * and checks that applied filters are saved and then loaded again, including several filters at once
+ * and a filter with no colors. Temp files written by a test are deleted after it. Each test instance gets a model
  * holding one session starred Red and one plain session. The filter is built from that model after
  * both sessions have been added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HibernatingRhinos.Profiler.BackEnd;
@@ -19,8 +21,9 @@
 
 namespace HibernatingRhinos.Profiler.Tests
 {
-	public class FilterTests
+	public class FilterTests : IDisposable
 	{
+		private readonly List<string> tempFiles = new List<string>();
 		private readonly ApplicationModel model = BackEndTests.NewApplicationModel(new BackendBridge(new ProfilerConfiguration()));
 		private readonly SessionModel starred = new SessionModel(new SessionSnapshot(Guid.NewGuid(), "starred", null)) { StarColor = "Red" };
 		private readonly SessionModel plain = new SessionModel(new SessionSnapshot(Guid.NewGuid(), "plain", null));
@@ -36,6 +39,35 @@
 		private StatementModel StatementOf(Guid sessionId)
 		{
 			return new StatementModel(BackEndTests.Statement(sessionId, "select 1"));
+		}
+
+		/// <summary>
+		/// Returns a new temp path for saved filters and remembers it, so Dispose deletes it.
+		/// </summary>
+		private string NewFilterFile()
+		{
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Applies the filters through the edit dialog, in the given order. The filter service
+		/// model and the user settings both point at the same file, and the dialog stub answers true.
+		/// </summary>
+		private void ApplyFilters(string path, params AbstractFilter[] filters)
+		{
+			var presenter = new EditFiltersPresenter(new TestDialogWindow(true), new TrackingService(new UserSettings(path)), new FilterServiceModel(path), null);
+			presenter.ShowDialog();
+			foreach (var filterToAdd in filters)
+				presenter.Filters.Add(filterToAdd);
+			presenter.Apply();
+		}
+
+		public void Dispose()
+		{
+			foreach (var path in tempFiles.Where(File.Exists))
+				File.Delete(path);
 		}
 
 		[Fact]
@@ -123,13 +155,10 @@
 		[Fact]
 		public void AppliedFiltersAreLoadedAgainWithTheirTypesAndValues()
 		{
-			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+			var path = NewFilterFile();
 			// The filter service model and the user settings both point at the same temp file, and
 			// the dialog stub answers true.
-			var presenter = new EditFiltersPresenter(new TestDialogWindow(true), new TrackingService(new UserSettings(path)), new FilterServiceModel(path), null);
-			presenter.ShowDialog();
-			presenter.Filters.Add(new StarColorFilter { Colors = new[] { "Red", "Blue" } });
-			presenter.Apply();
+			ApplyFilters(path, new StarColorFilter { Colors = new[] { "Red", "Blue" } });
 
 			// A new FilterServiceModel reads the same file. It must restore both the
 			// StarColorFilter type and its Colors, so the loaded filter rejects the plain session
@@ -141,5 +170,37 @@
 			Assert.False(loaded.IsValidSession(plain));
 			Assert.True(loaded.IsValidSession(starred));
 		}
+
+		[Fact]
+		public void SeveralAppliedFiltersAreLoadedAgainInOrder()
+		{
+			var path = NewFilterFile();
+			ApplyFilters(path,
+				new StarColorFilter { Colors = new[] { "Red" } },
+				new StarColorFilter { Colors = new[] { "Blue", "Green" } });
+
+			// Each filter keeps its own Colors, and they come back in the order they were added.
+			var loaded = new FilterServiceModel(path).Filters.ToList();
+
+			Assert.Equal(2, loaded.Count);
+			Assert.Equal(new[] { "Red" }, Assert.IsType<StarColorFilter>(loaded[0]).Colors);
+			Assert.Equal(new[] { "Blue", "Green" }, Assert.IsType<StarColorFilter>(loaded[1]).Colors);
+		}
+
+		[Fact]
+		public void AnAppliedFilterWithNoColorsIsLoadedAgainAndRejectsEverySession()
+		{
+			var path = NewFilterFile();
+			ApplyFilters(path, new StarColorFilter { Colors = new string[0] });
+
+			// An empty Colors array must come back empty rather than null, so the loaded filter
+			// still answers and rejects the Red session as well as the plain one.
+			var loaded = new FilterServiceModel(path);
+
+			var loadedFilter = Assert.IsType<StarColorFilter>(Assert.Single(loaded.Filters));
+			Assert.Empty(loadedFilter.Colors);
+			Assert.False(loaded.IsValidSession(plain));
+			Assert.False(loaded.IsValidSession(starred));
+		}
 	}
 }
